The start-up code of the background initializer is hard to change safely. The renderer depth is written out by hand for each of the 31 layers, although every group is just a run of consecutive numbers. Every background also searches the scene for "MapData", even when it is not placed on the right side, and the right-side placement spells out the same travel calculation twice.

Please restructure it so that each group's depth start and the travel calculation are each stated once, and only right-side backgrounds do the search. All depths, positions, saved layer choices and the early exit for undeclared values must stay as they are.

Start does several jobs in one long body, and the biggest of them is a switch with one case per layer. Front_00 gets 257 and Front_09 gets 266, BattleField_00 gets 472 and BattleField_Main gets 477, Rear_00 gets 478 and Rear_14 gets 492. Inside each group the number rises by exactly one per case, in the order in which the enum declares the layers. So thirty-one literals carry only three facts: where each group begins.

That is the root of the awkwardness. To move a whole group in front of or behind something else, a maintainer has to retype up to fifteen numbers, and one slip gives two layers the same depth or leaves a gap. The compiler has no opinion about that, and the result is a drawing-order fault that shows only on stages which happen to use the layer concerned. The enum's summary already describes the rule as three ranges in declaration order, so the code should state it the same way.

I therefore keep three constants, one first depth per group, and compute the rest as the first depth plus the distance between the chosen layer and the first layer of its group. C# gives the difference of two values of the same enum as its underlying integer, so no cast is needed and the arithmetic stays readable. A small private helper holds this, which leaves Start with one question: does this layer have a depth or not.

The obvious alternative is to give the enum members their depths as explicit values and cast. It would be even shorter, but it is not safe here. Unity saves an enum field of a component as its number, so a scene that stores 16 for Rear_00 would suddenly hold a value that no member has. The members must keep their implicit numbers and their order, and I want the enum's summary to say so, because the order now drives the depth calculation as well as the saved data.

Another alternative is an array of depths indexed by the enum value. It would shorten the code, but it would still list all thirty-one numbers, and it would add a silent dependency between two lists of equal length. It solves the look of the problem and not the repetition, so I leave it aside.

Two inputs show that the mapping is unchanged. Rear_03 matches its own case today and gets 481. With the new calculation it lies three places after Rear_00, so it gets 478 plus 3, again 481. BattleField_Main is the only member without a number in its name, so it deserves a check of its own: today its case gives 477, and it lies five places after BattleField_00, so 472 plus 5 gives 477 as well.

The boundaries between groups need care, since comparisons now replace exact matches. The helper first rejects anything below Front_00 or above Rear_14. After that, a value below BattleField_00 belongs to Front, a value below Rear_00 belongs to BattleField, and all that remains is Rear. Because the members are numbered without gaps, every value lands in exactly one group, and the strict comparison puts BattleField_00 and Rear_00 at the start of their own groups and not at the end of the previous one.

The default case must survive as well. Today a number cast to the enum from outside its declared members, such as 31 or -1, takes the default branch, and Start returns before it switches the update mode. With the helper, 31 is above Rear_14 and -1 is below Front_00, so both report failure and Start returns at the same point. The out parameter is set to 0 on that path only because the language demands an assignment; nothing uses it. The comment about out-of-range values moves along with the return and still holds.

The second weakness is the search for "MapData". Start calls GameObject.Find near its top for every background, yet the result is needed only for the StageData lookup in the right-side branch. Searching a scene by name is not free, and a stage probably has a good number of these sprites, most of them perhaps without the right-side flag. I move the search to the line that needs it. A background with the flag still searches once, and one without it no longer searches at all.

Moving the search does not alter what happens when the object is absent. Today Find gives null at the top and the failure comes when GetComponent is called on it inside the branch. Afterwards the same call on the same null fails at the same line. The comment that asks for a StageData on MapData and a ParallaxValue on the parent stays true. I also keep reading the speed before the field width, so the order in which missing pieces come to light does not shift.

The third point is the placement itself. The reversed and the normal branch each compute the camera span times the speed percentage, and each then builds a position from it; the only difference is whether the travel is added to the field width or subtracted from it. The parent's ParallaxValue is also looked up twice, once for the speed and once for the direction. I fetch it once, compute the travel once, and choose the sign in a single expression followed by a single assignment.

The example in the existing comments works as a check. With a field of 2000, a screen of 800 and a speed of 50, the span is 1200 and the travel 600. Today a reversed layer gets 600 plus 2000, which is 2600, and a normal one gets 2000 minus 600, which is 1400. Under the new expression they get 2000 plus 600 and 2000 minus 600, so the same two numbers. The y value is still taken from the current position, and the lower-side step still runs afterwards.

I should be honest about what this does not make easy. BattleField ends at 477 and Rear begins at 478, so a further BattleField layer has no free depth unless Rear moves; I put that next to the constants, where somebody would be about to trip over it. Inserting a member in the middle of the enum would also renumber the later ones in saved scenes. Appending after Rear_14 is the harmless direction, and it needs the upper limit in the helper to follow.

A test should pin down the whole table rather than a sample: all thirty-one members against their present depths, with the first and last of each group being the ones most likely to reveal an off-by-one. Beyond that I would check -1 and 31 for the early return, both directions of the placement with the numbers above, and that a background without the right-side flag starts cleanly in a scene that has no "MapData" object. The public fields and the enum members keep their names, so nothing that refers to them needs to change.

@@ -1,6 +1,7 @@
 /*
- * Sets up a background sprite once at start. Start maps the chosen layer to a fixed renderer depth
- * and switches the renderer to Player update mode. When flagged, it then moves the sprite to the
+ * Sets up a background sprite once at start. Start maps the chosen layer to a fixed renderer depth,
+ * counted from the first depth of the layer's group, and switches the renderer to Player update
+ * mode. When flagged, it then moves the sprite to the
  * far right of its parallax range or to a height taken from its bounds. The right-side position
  * combines the stage width from StageData on the scene object "MapData", the camera's screen width
  * and the parent's ParallaxValue. Awake caches the transform before Start runs, and OnDestroy
@@ -14,9 +15,11 @@
 
 	/// <summary>
 	/// Inspector choice of layer. Start turns each value into a depth: Front maps to 257–266,
-	/// BattleField to 472–477 and Rear to 478–492, each in declaration order.
+	/// BattleField to 472–477 and Rear to 478–492, each in declaration order. Scenes store the
+	/// choice as a number and the depth is counted from it, so the order must not change.
 	/// </summary>
 	public enum BGLayerDepthType {
+		// Counted from FRONT_FIRST_DEPTH.
 		Front_00,
 		Front_01,
 		Front_02,
@@ -28,6 +31,7 @@
 		Front_08,
 		Front_09,
 
+		// Counted from BATTLE_FIELD_FIRST_DEPTH.
 		BattleField_00,
 		BattleField_01,
 		BattleField_02,
@@ -35,6 +39,7 @@
 		BattleField_04,
 		BattleField_Main,
 
+		// Counted from REAR_FIRST_DEPTH.
 		Rear_00,
 		Rear_01,
 		Rear_02,
@@ -64,6 +69,12 @@
 	public bool _lowerSide;
 
 
+	// Renderer depth of the first layer in each group; the other layers of the group follow it one
+	// by one. BattleField ends at 477, directly before Rear, so it cannot grow unless Rear moves.
+	private const int FRONT_FIRST_DEPTH			= 257;
+	private const int BATTLE_FIELD_FIRST_DEPTH	= 472;
+	private const int REAR_FIRST_DEPTH			= 478;
+
 	private Transform _selfTransform;
 
 	
@@ -80,56 +91,41 @@
 	}
 
 
+	/// <summary>
+	/// Gives the renderer depth of a layer: the first depth of its group plus the number of layers
+	/// declared before it in that group. Returns false for a value that the enum does not declare.
+	/// </summary>
+	private static bool TryGetLayerDepth(BGLayerDepthType depthType, out int depthValue) {
+		// Front_00 and Rear_14 are the first and the last declared value.
+		if (depthType < BGLayerDepthType.Front_00 || depthType > BGLayerDepthType.Rear_14) {
+			depthValue = 0;
+			return false;
+		}
+
+		if (depthType < BGLayerDepthType.BattleField_00) {
+			depthValue = FRONT_FIRST_DEPTH + (depthType - BGLayerDepthType.Front_00);
+		} else if (depthType < BGLayerDepthType.Rear_00) {
+			depthValue = BATTLE_FIELD_FIRST_DEPTH + (depthType - BGLayerDepthType.BattleField_00);
+		} else {
+			depthValue = REAR_FIRST_DEPTH + (depthType - BGLayerDepthType.Rear_00);
+		}
+		return true;
+	}
+
+
 	// Use this for initialization
 	void Start () {
 
 		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
 
-		GameObject mapData = GameObject.Find ("MapData");
-
-
 		// Read once, before depth or anchor change; only the lower-side step uses it.
 		SpriteAABB spriteAABB		= spriteRenderer.boundingAABB;
 
 		int depthValue;
-		switch (_depthType) {
-			case BGLayerDepthType.Front_00 :		depthValue = 257;		break;
-			case BGLayerDepthType.Front_01 :		depthValue = 258;		break;
-			case BGLayerDepthType.Front_02 :		depthValue = 259;		break;
-			case BGLayerDepthType.Front_03 :		depthValue = 260;		break;
-			case BGLayerDepthType.Front_04 :		depthValue = 261;		break;
-			case BGLayerDepthType.Front_05 :		depthValue = 262;		break;
-			case BGLayerDepthType.Front_06 :		depthValue = 263;		break;
-			case BGLayerDepthType.Front_07 :		depthValue = 264;		break;
-			case BGLayerDepthType.Front_08 :		depthValue = 265;		break;
-			case BGLayerDepthType.Front_09 :		depthValue = 266;		break;
-
-			case BGLayerDepthType.BattleField_00 :	depthValue = 472;		break;
-			case BGLayerDepthType.BattleField_01 :	depthValue = 473;		break;
-			case BGLayerDepthType.BattleField_02 :	depthValue = 474;		break;
-			case BGLayerDepthType.BattleField_03 :	depthValue = 475;		break;
-			case BGLayerDepthType.BattleField_04 :	depthValue = 476;		break;
-			case BGLayerDepthType.BattleField_Main :	depthValue = 477;		break;
-
-			case BGLayerDepthType.Rear_00 :			depthValue = 478;		break;
-			case BGLayerDepthType.Rear_01 :			depthValue = 479;		break;
-			case BGLayerDepthType.Rear_02 :			depthValue = 480;		break;
-			case BGLayerDepthType.Rear_03 :			depthValue = 481;		break;
-			case BGLayerDepthType.Rear_04 :			depthValue = 482;		break;
-			case BGLayerDepthType.Rear_05 :			depthValue = 483;		break;
-			case BGLayerDepthType.Rear_06 :			depthValue = 484;		break;
-			case BGLayerDepthType.Rear_07 :			depthValue = 485;		break;
-			case BGLayerDepthType.Rear_08 :			depthValue = 486;		break;
-			case BGLayerDepthType.Rear_09 :			depthValue = 487;		break;
-			case BGLayerDepthType.Rear_10 :			depthValue = 488;		break;
-			case BGLayerDepthType.Rear_11 :			depthValue = 489;		break;
-			case BGLayerDepthType.Rear_12 :			depthValue = 490;		break;
-			case BGLayerDepthType.Rear_13 :			depthValue = 491;		break;
-			case BGLayerDepthType.Rear_14 :			depthValue = 492;		break;
-
+		if (TryGetLayerDepth(_depthType, out depthValue) == false) {
 			// No declared value reaches this; an out-of-range cast value returns early and leaves
 			// the renderer and position untouched.
-			default :		return;
+			return;
 		}
 
 		spriteRenderer.updateMode 	= SpriteRendererUpdateMode.Player;
@@ -141,9 +137,10 @@
 
 			// Requires a StageData on MapData and a ParallaxValue on the parent; if either is
 			// missing, the field reads below throw.
-			StageData stageData = mapData.GetComponent<StageData>();
+			StageData stageData = GameObject.Find ("MapData").GetComponent<StageData>();
 
-			float parallaxSpeed = _selfTransform.parent.GetComponent<ParallaxValue>().speed;
+			ParallaxValue parallaxValue = _selfTransform.parent.GetComponent<ParallaxValue>();
+			float parallaxSpeed = parallaxValue.speed;
 			float fieldWidth = stageData._fieldWidth;
 			// Same span that ParallaxValue.SetFieldWidth scales into the layer's travel range.
 			// Example: field 2000 and screen 800 give 1200, and speed 50 makes the offset 600.
@@ -151,13 +148,9 @@
 
 			// With the example numbers, a reversed layer puts the sprite at 600 + 2000 = 2600, and
 			// a normal one at 2000 − 600 = 1400.
-			if (_selfTransform.parent.GetComponent<ParallaxValue>().reverse == true) {
-				float minX = (cameraMaxX) * (parallaxSpeed * 0.01f) + fieldWidth;
-				_selfTransform.position = new Vector2(minX, _selfTransform.position.y);
-			} else {
-				float maxX = fieldWidth - (cameraMaxX) * (parallaxSpeed * 0.01f);
-				_selfTransform.position = new Vector2(maxX, _selfTransform.position.y);
-			}
+			float layerTravel = cameraMaxX * (parallaxSpeed * 0.01f);
+			float rightX = (parallaxValue.reverse == true) ? fieldWidth + layerTravel : fieldWidth - layerTravel;
+			_selfTransform.position = new Vector2(rightX, _selfTransform.position.y);
 		}
 		// Runs after the right-side step, so any x set there is kept.
 		if (_lowerSide == true) {
